At the end of a run, the optical drive trays are opened once for every test that ran on an optical drive, not once per drive. A drive tested by several tests (a read test and a media test, say, or the same tests gathered from several groups) therefore gets several eject requests in a row. The second request reaches a tray that is already open, which at best is wasted work and on some drives may close the tray again. Each optical drive the script tested should be opened exactly once, whatever the number of its tests.

EjectCDIfOpticalTested walks every test run spec in the script by index, from 0 up to testRunSpecCount(). For each spec it takes the spec's device, asks whether its capabilities include DeviceCapability.Optical(), and if so calls ejectOpticalDrive() on it. Nothing records which drives have already been handled. So the number of eject calls a drive receives equals the number of specs that name it, not one.

That is the cause of the problem. A script is a flat list of (test, device) pairs, and the same device appears once per test run on it. The method reads as though its unit were the drive: its summary says it opens the tray of every optical drive the script tested. Its loop, however, counts specs. A drive with one test behaves as intended. A drive with two or more gets the extra calls.

Several tests per optical drive is the normal case in this program, not a corner. The device rows build the script they run by appending several script containers, each restricted to the row's device when the container is locked to it, so every test from each group that applies to that drive becomes its own spec for the same Device. The running pages then call EjectCDIfOpticalTested on that script when the run finishes. A tray is ejected, then asked to eject again while it is open. Depending on the drive and driver, a repeated eject is a no-op, a short stall, or a toggle that pulls the tray back in. None of those is what the user should see after a test.

Here is an example. Take a script with three specs: a read test on an optical drive whose guid() is "X", a media test on the same drive, and a surface scan on a hard disk. Today the loop reaches the first spec, finds the drive optical and ejects it. It skips nothing at the second spec and ejects "X" again. The hard disk fails the capability check and is left alone. That is two eject calls on one tray. With the fix, the first spec ejects "X" and remembers its guid. The second spec finds "X" already remembered and does nothing. The hard disk is still left alone. That is one eject call. A script with two different optical drives, "X" and "Y", one test each, gives two ejects both before and after, so a setup with one test per drive sees no difference.

I key the record on device().guid() rather than on the Device reference. Elsewhere in this class, devices are already compared by guid: RestrictToDevice drops specs whose device guid differs from the requested one, and HasSingleDevice compares every spec's device guid with the first. Identity by guid is the established notion of "the same drive" here. Scripts built by appending and copying specs may well hold different Device objects that stand for the same hardware, which probably makes reference comparison unreliable. A HashSet<string> of guids gives the one-per-drive check directly: Add returns false for a guid already present, so the eject runs only on the first sighting. That needs System.Collections.Generic, which the file does not import yet, so the import has to come with the change.

I considered deduplicating the specs first, by building a list of distinct devices and then ejecting each optical one. That needs a second pass and a second collection for no gain, because the order of ejects stays the same either way: drives are still opened in the order of their first test. I also considered asking the device whether its tray is already open before ejecting. Nothing the file calls offers that, and it would still leave the method counting specs rather than drives. Remembering guids inside the existing loop is the smallest change that matches the summary.

I put the capability check first and return early with continue for non-optical devices. Only optical drives' guids go into the set, and the set stays small. Keeping the check first also means a drive is never remembered unless it was actually ejected. The method's contract is otherwise unchanged: it returns nothing, it still leaves the script untouched, and it still ejects every optical drive that appears at least once. I tighten the summary so it says each drive is opened once, and I add a short comment at the check saying why a second eject must not happen.

Edge cases: an empty script makes no calls, as before. A script with only non-optical devices makes no calls, as before. A script whose optical drive appears in non-adjacent specs (optical, disk, optical) ejects the drive once, at its first spec. If two distinct devices ever reported the same guid, only the first would be ejected. That would already break RestrictToDevice and HasSingleDevice, so it is not a new assumption. A device whose guid() differs only in letter case would count as two drives. That matches the ordinal comparisons the class already uses.

A test should pin down the count. Give it a script with two specs on one optical device and one spec on a second optical device, and expect exactly one ejectOpticalDrive call per device. Add a script with a non-optical device and expect no call for it. Add a single-test optical script and expect exactly one call, to guard the unchanged path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using asapi;
 
 namespace meldanix.models.script
@@ -64,13 +65,23 @@
 			return result;
 		}
 
-		/// <summary>Opens the tray of every optical drive the script tested.</summary>
+		/// <summary>
+		/// Opens the tray of every optical drive the script tested, once for each drive however many
+		/// of the script's tests ran on it.
+		/// </summary>
 		public static void EjectCDIfOpticalTested( Script script )
 		{
+			HashSet<string> ejected = new HashSet<string>();
 			for ( uint i = 0; i < script.testRunSpecCount(); i++ )
 			{
 				Device device = script.testRunSpecAtIndex( i ).device();
-				if ( device.capabilities().isCapable( DeviceCapability.Optical() ) )
+				if ( !device.capabilities().isCapable( DeviceCapability.Optical() ) )
+				{
+					continue;
+				}
+				// A drive appears once per test run on it; a second eject reaches a tray that is
+				// already open and may pull it back in, so each drive is ejected only the first time.
+				if ( ejected.Add( device.guid() ) )
 				{
 					device.ejectOpticalDrive();
 				}
